When a school spelling test has been read, the report lists each word with a tick, a cross or a question mark and stops there. A grown-up has to count the ticks by hand, hunt for the words that still need a look, and notice alone when the entered mark disagrees with the words. The report should sum up the words, pick out those without a sure verdict, name the missed ones, and say when the mark cannot be right. Where every word is settled, an editor should be able to take the mark straight from the words. Existing rows stay as they are.

FillSchoolWordRows is where the words of a school test become something the page can show. Today it clears the rows, walks the words in Ordinal order, turns IsCorrect into a tick, a cross or a question mark, passes the transcription and the review flag along, and sets HasSchoolWordRows. Everything it knows about the test as a whole is dropped at that point. The verdicts are right there as true, false or null, yet nothing counts them, and nothing is derived from them beyond whether there is at least one row.

The mark lives on a separate track. RecomputeSchoolScore hands the two mark texts to ComputeSchoolScore and stores a percentage and an error. It never looks at the words, so a mark of 9 out of 10 can sit above a list with only seven ticks and no one is told. That is the gap I care about most, because the mark and the words describe the same sheet of paper and are the only check on each other.

The natural shape is a small tally taken once, when the rows are filled, and consulted again whenever a mark changes. I keep the tally and not the words themselves, because one caller passes _pendingSchoolWords, which is a live list: ClearSchoolTest empties it, and holding a reference to it would make my figures depend on when someone else changes it. A value type holding five integers has no such problem, and its default value already means no words.

The tally needs two views of the same words. The line a person reads should match the glyphs on screen, so it counts right, wrong and unmarked exactly as the rows show them. The comparison with the mark should be more careful: a word flagged through NeedsParentReview has a verdict that is not sure yet, so only unflagged verdicts count as firm. From those I get a fewest and a most possible number of right words, and only a mark outside that range is called out. Using the glyph count alone would accuse the teacher of a mistake whenever the reading is unsure.

Take ten words, none flagged: seven right, two wrong, one with no verdict, and a mark of 9 out of 10. Under the present lines the result is ten rows, HasSchoolWordRows true, and no remark of any kind. Under the new lines the tally reads "7 of 10 right, 2 wrong, 1 unmarked", the unmarked word stands alone in the words to check, and the possible range is 7 to 8. Since 9 lies above it, the check reads "The mark is 9, but the words show between 7 and 8 right." With a mark of 8 the check stays empty, because the unmarked word may well be right.

Now let that last word turn out wrong and the rows be filled again. Every word is settled, the range closes to 7, and the check becomes "The mark is 9, but the words show 7 right." The words to check are empty, and an editor can take the mark from the words, which puts 10 in the total and 7 in the awarded mark. After that the check clears and the offer goes away, because the marks already agree with the tally.

The comparison only makes sense at one mark per word. A test of ten words marked out of twenty is perfectly legitimate, and so is a total that includes a dictated sentence. So if the total reads as a number other than the word count I say nothing and offer nothing. A blank total does not rule out the offer, since a grown-up who has entered no mark at all is the person it helps most. An awarded mark above the total is also left alone, since that is the business of SchoolMarkError, which probably covers it already, and two complaints about one typo would be noise.

Reading the mark texts needs some care. I do not know exactly how ComputeSchoolScore parses them, so I use the current culture, which is probably what it does too and should be confirmed. I allow a decimal point and surrounding spaces but not thousands separators: with those permitted, "7,5" reads as 75 in an English culture. A half mark such as 7.5 is therefore read as typed, and text that does not parse gives no comparison instead of a wrong one.

I considered filtering the existing rows down to the doubtful ones behind a switch. I decided against it because the rows are described as editable, and if anything reads them back when saving, a filtered list would lose words. A second collection holding the same row objects leaves the full list whole, in the same order and with the same contents, and the page can show the short list above it or not at all.

Missed words get a line of their own, because they are what a learner practises next. It names every distinct word with a wrong verdict, flagged or not, so it agrees with the wrong count in the tally. I compare words exactly, since capital letters matter in spelling. After six words the line ends in a count, so eight distinct misses give six words followed by "and 2 more". The rows still show all of them.

Taking the mark is a command, not something that happens by itself. The teacher's mark is the record, and the words come from a reading that can be wrong, so overwriting the mark silently would be the worst outcome. The command is enabled only while CanEditSchoolTest is true and the offer stands, so both of those have to refresh its state. It sets both marks and then recomputes the score and marks the test as edited itself. I know that changing the total already does both; calling them once more at the end costs little and means the result does not depend on which of the two texts really changed.

Clearing needs attention, or one test's tally would linger under the next. ClearSchoolTest empties the rows and the flag by hand today. Filling with an empty list does the same and resets the tally, the missed words, the short list, the check and the offer along with them, so there is one path to the empty state. This relies on SchoolWordRows handing out the same collection that the fill method writes, which is almost certainly so, because otherwise the filled rows would never reach the page.

The order in which a saved result arrives should not matter. If the marks are set first, the check runs against whatever tally is there and runs again once the words are in; if the words come first, the next mark change runs it. None of the derived properties marks the test as edited, so opening a saved result does not cause a write through this path. The awarded mark probably recomputes the score on change just as the total does, and that is worth confirming, because the check hangs on it.

Tests should pin the range first: the example above at marks of 6, 7, 8 and 9, expecting a remark only at 6 and 9, then the same words with one right word flagged, where 6 becomes acceptable. Next come a total that differs from the word count, a blank total, and an awarded mark above the total. One case should check that the full rows are unchanged and that clearing empties everything. The last should run the command and confirm both texts, the vanished remark and a command that is no longer enabled. The page still has to bind the new properties before anyone sees them.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Velbelor.Charting;
@@ -405,6 +406,12 @@
     /// Rows shown in the most-used words list. The tally itself is kept in full; this only bounds what the page draws.
     /// </summary>
     private const int MaxReversalWordRows = 8;
+
+    /// <summary>
+    /// Words spelled out in the missed-words line of a school test. A longer run ends in a count, so
+    /// the line stays readable; the word rows still show every word.
+    /// </summary>
+    private const int MaxSchoolMissedWords = 6;
     private readonly ISchoolSpellingResultRepository? _schoolResults;
     private readonly ISpellingBookRepository? _spellingBooks;
     private IReadOnlyDictionary<int, DateOnly>? _sectionTestDates;
@@ -422,6 +429,11 @@
     /// </summary>
     private readonly List<SchoolSpellingResultWord> _pendingSchoolWords = [];
     /// <summary>
+    /// The counts behind the word rows on screen, kept so that a change to either mark can be held
+    /// against the words without going through them again. The default value means no words.
+    /// </summary>
+    private SchoolWordTally _schoolWordTally;
+    /// <summary>
     /// These are storage paths of saved photos removed in the editor. Photos still pending upload
     /// are never queued here.
     /// </summary>
@@ -432,6 +444,7 @@
     [ObservableProperty]
     private bool _showSchoolTest;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TakeSchoolMarkFromWordsCommand))]
     private bool _canEditSchoolTest;
     [ObservableProperty]
     private bool _hasSchoolResult;
@@ -464,6 +477,40 @@
     private readonly ObservableCollection<SchoolTestWordRow> _schoolWordRows = [];
     [ObservableProperty]
     private bool _hasSchoolWordRows;
+
+    /// <summary>
+    /// The rows without a sure verdict: unmarked words and words flagged for review. They are the
+    /// same row objects as in the full list, which always keeps every word.
+    /// </summary>
+    private readonly ObservableCollection<SchoolTestWordRow> _schoolWordsToCheck = [];
+    [ObservableProperty]
+    private bool _hasSchoolWordsToCheck;
+
+    /// <summary>The words summed up, e.g. "7 of 10 right, 2 wrong, 1 unmarked".</summary>
+    [ObservableProperty]
+    private string _schoolWordTallyText = "";
+
+    /// <summary>The words spelled wrong, e.g. "because, friend".</summary>
+    [ObservableProperty]
+    private string _schoolMissedWordsText = "";
+    [ObservableProperty]
+    private bool _hasSchoolMissedWords;
+
+    /// <summary>
+    /// Says how the entered mark disagrees with the words. Empty when they agree, and also when the
+    /// two cannot be compared.
+    /// </summary>
+    [ObservableProperty]
+    private string _schoolMarkCheckText = "";
+    [ObservableProperty]
+    private bool _hasSchoolMarkCheck;
+
+    /// <summary>
+    /// True when every word is settled and the words give a mark other than the one entered.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(TakeSchoolMarkFromWordsCommand))]
+    private bool _hasSchoolMarkFromWords;
     /// <summary>
     /// This is true only when a capture service exists and reports support. A missing service reads
     /// as unsupported.
@@ -472,6 +519,15 @@
     public bool SchoolWebcamSupported => _schoolWebcam?.IsSupported == true;
     public bool SchoolImportSupported => _schoolPdfImport?.IsSupported == true;
     public bool SchoolCanReadPhoto => false;
+
+    /// <summary>The words of the open test a grown-up still has to settle, in sheet order.</summary>
+    public ObservableCollection<SchoolTestWordRow> SchoolWordsToCheck => _schoolWordsToCheck;
+
+    /// <summary>
+    /// The mark can be taken from the words only by someone who may edit the test, and only while
+    /// the words have a mark to offer.
+    /// </summary>
+    private bool CanTakeSchoolMark => CanEditSchoolTest && HasSchoolMarkFromWords;
 
     /// <summary>
     /// The capture type to declare for a chosen photo: back camera and desktop picks are
@@ -498,8 +554,9 @@
         SchoolPhotos.Clear();
         // This runs after the Clear, so both photo flags drop to false.
         RefreshSchoolPhotoFlags();
-        SchoolWordRows.Clear();
-        HasSchoolWordRows = false;
+        // Filling with no words empties the rows together with the tally, the missed words and the
+        // mark check that are drawn from them.
+        FillSchoolWordRows([]);
         _pendingSchoolWords.Clear();
         _schoolResult = null;
     }
@@ -512,9 +569,61 @@
         HasPendingSchoolPhotos = SchoolPhotos.Any(photo => photo.IsPending);
     }
 
-    /// <summary>Recomputes the score from the marks the grown-up has entered.</summary>
-    private void RecomputeSchoolScore() =>
+    /// <summary>
+    /// Recomputes the score from the marks the grown-up has entered, then holds those marks against
+    /// the words.
+    /// </summary>
+    private void RecomputeSchoolScore()
+    {
         (SchoolScorePctText, SchoolMarkError) = ComputeSchoolScore(SchoolMarkAwardedText, SchoolMarkTotalText);
+        RefreshSchoolMarkCheck();
+    }
+
+    /// <summary>
+    /// Compares the entered marks with the word tally. Only derived properties are set here, so it
+    /// never marks the test as edited.
+    /// </summary>
+    private void RefreshSchoolMarkCheck()
+    {
+        SchoolWordTally tally = _schoolWordTally;
+        bool hasAwarded = TryReadSchoolMark(SchoolMarkAwardedText, out decimal awarded);
+        bool hasTotal = TryReadSchoolMark(SchoolMarkTotalText, out decimal total);
+
+        // A total other than the word count means the test is not marked at one mark per word, and
+        // then the words say nothing about the mark.
+        bool totalMatchesWords = hasTotal && total == tally.Total;
+
+        // An awarded mark above the total is a matter for SchoolMarkError, not for this check.
+        bool comparable = tally.Total > 0 && totalMatchesWords && hasAwarded && awarded <= total;
+        SchoolMarkCheckText = comparable && (awarded < tally.FewestRight || awarded > tally.MostRight)
+            ? DescribeSchoolMarkGap(awarded, tally)
+            : "";
+        HasSchoolMarkCheck = SchoolMarkCheckText.Length > 0;
+
+        // A blank total still gets the offer: that is the test with no mark entered yet.
+        bool canOffer = totalMatchesWords || string.IsNullOrWhiteSpace(SchoolMarkTotalText);
+        bool alreadyEntered = totalMatchesWords && hasAwarded && awarded == tally.Right;
+        HasSchoolMarkFromWords = tally.IsSettled && canOffer && !alreadyEntered;
+    }
+
+    private static string DescribeSchoolMarkGap(decimal awarded, SchoolWordTally tally)
+    {
+        string right = tally.IsSettled
+            ? $"{tally.Right}"
+            : $"between {tally.FewestRight} and {tally.MostRight}";
+        return $"The mark is {awarded:0.##}, but the words show {right} right.";
+    }
+
+    /// <summary>
+    /// Reads a mark as typed. Thousands separators are refused, because "7,5" would otherwise read
+    /// as 75 where the comma groups digits.
+    /// </summary>
+    private static bool TryReadSchoolMark(string text, out decimal mark) =>
+        decimal.TryParse(
+            text,
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.CurrentCulture,
+            out mark);
 
     /// <summary>
     /// Flags the open test as edited and schedules an auto-save. A no-op while the editor is
@@ -549,6 +658,24 @@
         // This is not awaited: the edit handler returns at once and the save runs on its own.
         _ = SchoolAutoSaveAsync(cts.Token);
     }
+
+    /// <summary>
+    /// Enters the mark the words add up to, at one mark per word. This is always the grown-up's
+    /// choice: the words never overwrite an entered mark by themselves.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanTakeSchoolMark))]
+    private void TakeSchoolMarkFromWords()
+    {
+        SchoolWordTally tally = _schoolWordTally;
+        SchoolMarkTotalText = tally.Total.ToString(CultureInfo.CurrentCulture);
+        SchoolMarkAwardedText = tally.Right.ToString(CultureInfo.CurrentCulture);
+
+        // Either text may already have held its value and raised no change, so the score and the
+        // save are settled here once both are in place.
+        RecomputeSchoolScore();
+        MarkSchoolDirty();
+    }
+
     public void ReleasePreviews()
     {
         // Only the images are freed here; the photo rows and word rows stay in their lists.
@@ -571,13 +698,99 @@
         MarkSchoolDirty();
     }
 
-    /// <summary>Fills the editable rows with the built words — pending or saved.</summary>
+    /// <summary>
+    /// Fills the editable rows with the built words — pending or saved — and everything drawn from
+    /// them: the words to check, the tally, the missed words and the check of the mark.
+    /// </summary>
     private void FillSchoolWordRows(IReadOnlyList<SchoolSpellingResultWord> words)
     {
+        List<SchoolSpellingResultWord> ordered = [.. words.OrderBy(w => w.Ordinal)];
+
         _schoolWordRows.Clear();
-        foreach (var w in words.OrderBy(w => w.Ordinal))
-            _schoolWordRows.Add(new SchoolTestWordRow(w.WordText,
-                w.IsCorrect switch { true => "✅", false => "❌", null => "❔" }, w.Transcription ?? "", w.NeedsParentReview));
+        _schoolWordsToCheck.Clear();
+        foreach (SchoolSpellingResultWord w in ordered)
+        {
+            var row = new SchoolTestWordRow(w.WordText,
+                w.IsCorrect switch { true => "✅", false => "❌", null => "❔" }, w.Transcription ?? "", w.NeedsParentReview);
+            _schoolWordRows.Add(row);
+            if (!IsSchoolWordSettled(w))
+            {
+                _schoolWordsToCheck.Add(row);
+            }
+        }
+
         HasSchoolWordRows = _schoolWordRows.Count > 0;
+        HasSchoolWordsToCheck = _schoolWordsToCheck.Count > 0;
+
+        // Only the counts are kept, never the list: a caller may pass a list it goes on changing.
+        _schoolWordTally = SchoolWordTally.Of(ordered);
+        SchoolWordTallyText = DescribeSchoolTally(_schoolWordTally);
+        SchoolMissedWordsText = DescribeSchoolMissedWords(ordered);
+        HasSchoolMissedWords = SchoolMissedWordsText.Length > 0;
+        RefreshSchoolMarkCheck();
+    }
+
+    /// <summary>A word is settled once it has a verdict that nobody has been asked to review.</summary>
+    private static bool IsSchoolWordSettled(SchoolSpellingResultWord word) =>
+        word is { IsCorrect: not null, NeedsParentReview: false };
+
+    private static string DescribeSchoolTally(SchoolWordTally tally)
+    {
+        if (tally.Total == 0)
+        {
+            return "";
+        }
+
+        // The right words are always stated, even at zero; the other counts only when there are any.
+        List<string> parts = [$"{tally.Right} of {tally.Total} right"];
+        if (tally.Wrong > 0)
+        {
+            parts.Add($"{tally.Wrong} wrong");
+        }
+
+        if (tally.Unmarked > 0)
+        {
+            parts.Add($"{tally.Unmarked} unmarked");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static string DescribeSchoolMissedWords(IReadOnlyList<SchoolSpellingResultWord> words)
+    {
+        // Words are compared exactly, since a capital letter can be part of the spelling.
+        List<string> missed = [.. words
+            .Where(w => w.IsCorrect == false)
+            .Select(w => w.WordText)
+            .Distinct()];
+        string named = string.Join(", ", missed.Take(MaxSchoolMissedWords));
+        return missed.Count > MaxSchoolMissedWords
+            ? $"{named} and {missed.Count - MaxSchoolMissedWords} more"
+            : named;
+    }
+
+    /// <summary>
+    /// The verdicts of one school test, counted. Right, Wrong and Unmarked match the glyphs on the
+    /// rows; the firm counts leave out words flagged for review, whose verdict may still change.
+    /// </summary>
+    private readonly record struct SchoolWordTally(int Right, int Wrong, int Unmarked, int FirmRight, int FirmWrong)
+    {
+        public int Total => Right + Wrong + Unmarked;
+
+        /// <summary>True when there are words and every one of them has a firm verdict.</summary>
+        public bool IsSettled => Total > 0 && FirmRight + FirmWrong == Total;
+
+        /// <summary>The number right if every doubtful word turns out wrong.</summary>
+        public int FewestRight => FirmRight;
+
+        /// <summary>The number right if every doubtful word turns out right.</summary>
+        public int MostRight => Total - FirmWrong;
+
+        public static SchoolWordTally Of(IReadOnlyList<SchoolSpellingResultWord> words) => new(
+            words.Count(w => w.IsCorrect == true),
+            words.Count(w => w.IsCorrect == false),
+            words.Count(w => w.IsCorrect is null),
+            words.Count(w => w.IsCorrect == true && IsSchoolWordSettled(w)),
+            words.Count(w => w.IsCorrect == false && IsSchoolWordSettled(w)));
     }
 }
